An egg is meant to hatch when it rests among the boss's feet and body, but its progress towards hatching only ever goes up. An egg that touches them briefly, rolls away for a long time and comes back carries on from where it stopped, so scattered brushes add up to a hatch. Designers should be able to make an egg lose progress while it is away, with a short tolerance so that a lifted foot is not punished and an egg lying still in place is not penalised. Eggs without this set up must hatch exactly as they do today.

The header says the egg hatches when it rests among the boss's feet and body, and CompContacts measures that by polling a five-slot buffer of contact names every 0.3 s. A poll that finds rightFoot, leftFoot and body raises count, and once count reaches hatchCount the creature appears. A poll that misses any of the three does nothing at all. The comment beside count++ says so openly: the count is not reset on a missed poll.

So what is measured is total contact, not rest. With hatchCount at 10, an egg needs ten qualifying polls, which is 3 s if they are consecutive, but they may equally be spread over the whole life of the egg. That can be a fair design for some eggs, which is why I don't want to take it away, but at present a designer has no way to ask for anything stricter.

The obvious alternative is to set count back to zero on any miss. I reject that because it is too harsh for this kind of signal. The boss moves, a foot can leave the egg for a moment, and the buffer holds only five names, so a crowded egg could have one of the three names overwritten before the poll reads it. One bad poll out of ten would then throw away nearly 3 s of progress. A gradual loss after a few forgiven misses suits the data better.

I therefore want two inspector values next to hatchCount. coolingPerMiss is how much progress a missed poll costs, and missesBeforeCooling is how many consecutive misses are forgiven first. The first defaults to 0, meaning no loss, so a prefab that never sets it keeps the present counting. The second defaults to 3, roughly 0.9 s of tolerance, and has no effect until the first is positive. I keep both in polls rather than seconds because hatchCount is already expressed that way.

The less obvious problem is physics sleep. Unity doesn't send OnCollisionStay for a sleeping rigidbody, so an egg that settles perfectly in place stops filling the buffer, and every later poll looks like a miss. Today that merely stalls the count. With cooling it would actively punish the egg for doing exactly what the header describes, so a sleeping egg has to be told apart from one that has left.

Simply ignoring every miss while the egg sleeps would be wrong the other way round: an egg that rolls off and falls asleep on the floor would keep its progress forever. What matters is where it was when it fell asleep. If the run of misses is still at zero, the last counted poll was a qualifying one, so it went to sleep in place and its progress holds. If it has already missed a poll while awake, it continues to cool whether it sleeps or not. This leans on the engine needing some stillness before a body sleeps, which probably takes longer than one 0.3 s interval, so an egg that leaves should nearly always show at least one waking miss.

Take hatchCount 10, and an egg that has 6 qualifying polls, then 5 misses, then qualifying polls again. At present the count holds at 6 through the misses and the egg hatches on the fourth poll after its return, the fifteenth overall. With coolingPerMiss at 1 and missesBeforeCooling at 3, the first three misses are free and the last two bring the count to 4. Four more qualifying polls give 8, and the hatch comes on the seventeenth poll. With coolingPerMiss left at 0 it is still the fifteenth.

A second input shows the tolerance at work. An egg whose polls alternate between hit and miss never has more than one miss in a row, since each qualifying poll clears the run. It hatches on its tenth hit, the nineteenth poll, both under the present code and with cooling at 1. Jitter from a stepping boss therefore costs nothing beyond the missed polls themselves.

The bounds are simple. The count is clamped at zero, so a long absence cannot leave a debt that the egg must work off later; 9 points of progress are gone after twelve straight waking misses at the values above. A zero or negative coolingPerMiss returns before anything is touched, so a mistyped negative cannot make an absent egg gain progress. A missesBeforeCooling of 0 starts the loss on the very first miss. I check that a rigidbody exists before asking whether it sleeps, since an exception there would end the polling coroutine for good.

The poll now has two outcomes instead of one, and the hatch sequence sits deep inside the first. I give each its own method, Hatch and CoolDown, so that the loop reads as a single decision: warm up and perhaps hatch, or cool. The hatch itself keeps its order: sound, explosion, creature, push on the boss body, Objective46, then DestroyWeapon. Nothing in it depends on local state of the loop, so moving it is safe.

Several comments need to follow. The one claiming that the count never falls is true only while cooling is off, so it has to say that. The header should mention the loss, and the remark about the buffer being cleared on each poll is the natural place to point out that a sleeping egg reports no contacts.

A test should pin down the default first: with cooling at 0, scattered hits still hatch on the tenth. With cooling at 1 it should check that three misses cost nothing, that the fourth costs one, that a hit restores the full tolerance, and that the count stops at zero. The sleep rule needs two cases: an egg put to sleep right after a qualifying poll keeps its count, and one put to sleep after a waking miss goes on losing it.

@@ -2,7 +2,8 @@
  * Implements an egg weapon that splatters on fast impacts and hatches when it rests among the
  * boss's feet and body. OnCollisionStay records recent contact names in a five-slot ring buffer.
  * CompContacts polls that buffer every 0.3 s, counts polls in which both feet and the body were
- * touched, and hatches a creature once the count reaches hatchCount. A detonation event from
+ * touched, and hatches a creature once the count reaches hatchCount. If coolingPerMiss is set,
+ * the count falls again while the egg is away from them. A detonation event from
  * DetonatableObjectScript calls DetonationExplosion, which splatters nearby body parts and
  * destroys the egg.
  */
@@ -11,6 +12,10 @@
 
 public class EggWeaponScript : FoodWeaponScript {
 	public int hatchCount = 10;
+	// Hatch progress lost on each missed poll once cooling has started; 0 keeps all progress.
+	public int coolingPerMiss = 0;
+	// Missed polls in a row that are forgiven before cooling starts.
+	public int missesBeforeCooling = 3;
 	public GameObject[] creatures;
 	public float forceUp = 1000f;
 	public float chanceToBarf = 0.25f;
@@ -19,6 +24,8 @@
 	protected string[] partNames;
 	private int index;
 	private int count;
+	// Missed polls since the last qualifying one; only tracked while cooling is enabled.
+	private int missedPolls;
 	private bool rightFoot;
 	private bool leftFoot;
 	private bool body;
@@ -116,7 +123,7 @@
 			leftFoot = false;
 			body = false;
 			// Each poll scans and then clears the buffer, so only contacts since the previous poll
-			// count.
+			// count. An egg whose rigidbody sleeps reports no contacts; CoolDown allows for that.
 			for (int i = 0; i < partNames.Length; i++) {
 				if (partNames[i] == "rightFoot") {
 					rightFoot = true;
@@ -128,31 +135,53 @@
 				partNames[i] = string.Empty;
 			}
 			if (rightFoot && leftFoot && body) {
-				// count is not reset on a missed poll, so hatching needs hatchCount qualifying
-				// polls in total, at least 10 * 0.3 = 3 s with the defaults.
+				// While coolingPerMiss is 0 the count never falls, so hatching needs hatchCount
+				// qualifying polls in total, at least 10 * 0.3 = 3 s with the defaults.
+				missedPolls = 0;
 				count++;
 				if (count >= hatchCount) {
-					GHTool.PlaySound(collideBossSounds, transform.position);
-					if (explosionPSOnBossPrefab[weaponLevelInInt] != null) {
-						DoExplosion(explosionPSOnBossPrefab[weaponLevelInInt], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, transform.position);
-					}
-					GameObject creature = creatures[Random.Range(0, creatures.Length)];
-					GameObject spon = WeaponManagerHandler.InstantiateWeapon(creature);
-					Vector3 newPos = transform.position;
-					newPos.z = -0.48f;
-					spon.transform.position = newPos;
-					
-					// A hatch pushes the boss body upward and completes Objective46 if it is
-					// showing.
-					PlayScene.instance.GetBoss().body.rigidbody.AddForce(Vector3.up * forceUp,ForceMode.Acceleration);
-					if (GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective46).objectiveState == ObjectiveState.Showing) {
-						GameModel.instance.CompleteObjective(ObjectiveID.Objective46);
-					}
-					
-					DestroyWeapon();
-				}
-			}
-		}
+					Hatch();
+				}
+			} else {
+				CoolDown();
+			}
+		}
+	}
+	
+	// Handles a poll in which at least one of the feet or the body was not touched.
+	private void CoolDown() {
+		if (coolingPerMiss <= 0) {
+			return;
+		}
+		// A sleeping rigidbody gets no OnCollisionStay. If no poll has been missed yet, the egg fell
+		// asleep in place and keeps its progress; an egg that fell asleep elsewhere goes on cooling.
+		if (missedPolls == 0 && rigidbody != null && rigidbody.IsSleeping()) {
+			return;
+		}
+		missedPolls++;
+		if (missedPolls > missesBeforeCooling) {
+			count = Mathf.Max(0, count - coolingPerMiss);
+		}
+	}
+	
+	private void Hatch() {
+		GHTool.PlaySound(collideBossSounds, transform.position);
+		if (explosionPSOnBossPrefab[weaponLevelInInt] != null) {
+			DoExplosion(explosionPSOnBossPrefab[weaponLevelInInt], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, transform.position);
+		}
+		GameObject creature = creatures[Random.Range(0, creatures.Length)];
+		GameObject spon = WeaponManagerHandler.InstantiateWeapon(creature);
+		Vector3 newPos = transform.position;
+		newPos.z = -0.48f;
+		spon.transform.position = newPos;
+		
+		// A hatch pushes the boss body upward and completes Objective46 if it is showing.
+		PlayScene.instance.GetBoss().body.rigidbody.AddForce(Vector3.up * forceUp,ForceMode.Acceleration);
+		if (GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective46).objectiveState == ObjectiveState.Showing) {
+			GameModel.instance.CompleteObjective(ObjectiveID.Objective46);
+		}
+		
+		DestroyWeapon();
 	}
 	
 	protected void DetonationExplosion() {
